The monthly private health and care contributions can be off by a cent or two against the yearly figures they come from. Each part of a person's premium (base premium, relief tariff, children, daily allowance) is turned into a rounded monthly amount before the parts are added, so the rounding errors pile up. A person's monthly health contribution, and likewise the care contribution, should be one twelfth of that person's yearly total, rounded once. The subsidy-relevant sums should follow the same rule. Insured person and partner stay rounded separately, and which premiums count in which year must not change.

The per-person health helper takes up to four yearly figures: the private premium, the relief tariff, the child premium and the daily-allowance premium. Each is divided by 12 and passed through MathUtilsJN.roundDefault on its own, and only then added to retVal. The care helper does the same with two figures, the private care premium and the child premium. The existing comment in the health helper even admits that the total can differ by cents from rounding the yearly sum once.

That difference is the defect. Rounding belongs at the end of a calculation, and here it sits in the middle, once per component. Each step can lose or gain up to half a cent, and nothing makes these errors cancel. With four components the health amount can be off by as much as two cents, with two components the care amount by one. I take it from the comment's mention of cents that roundDefault rounds to two decimals.

A concrete case: yearly figures of 4000 for the premium, 400 for the relief tariff, 1000 for children and 400 for daily allowance. Today the parts become 333.33, 33.33, 83.33 and 33.33, which add up to 483.32. The yearly total is 5800, a twelfth of it is 483.333 and so on, and the right monthly amount is 483.33. From the retirement start year on the daily allowance drops out, the total is 5400 and the month should be exactly 450.00, yet the present lines give 449.99. That second figure is the more embarrassing one, because the yearly sum divides evenly and the result still misses it.

The error also goes the other way. A care premium of 500 with 200 for children gives 41.67 plus 16.67, so 58.34 today, while 700 divided by 12 rounds to 58.33. So the deviation is not a steady bias that some consumer could correct for afterwards; it depends on the individual figures and has to be solved where the components are still known.

My approach is to separate the two concerns that are mixed now. One helper per insurance branch adds up the yearly figures that count for a person, with the same conditions as before, and returns an unrounded yearly sum. A small shared helper turns a yearly sum into a monthly amount by dividing by twelve and rounding once. The existing private getBeitragKV and getBeitragPV keep their signatures and simply combine the two, so whatever calls them goes on working without being touched.

I could instead keep dividing each component by 12 and just postpone the rounding. That would nearly do, but a twelfth is often not exactly representable in decimal, and adding several truncated quotients can land a hair below a half cent that the exact sum would hit. Adding the yearly figures first is exact for amounts in cents, and it leaves a single division. It also matches how the rule is described: a twelfth of the yearly total, rounded.

The next question is whether the insured person and the partner should share one rounding. I decide against it. The class is described as adding per-person results, and the surrounding program builds one instance with null for the partner and another with the partner's data. If both persons went into one rounding, the total with partner could differ from the total without partner by an amount that is not the partner's own monthly contribution. Rounding per person keeps that difference clean, and each person's premium is a monthly amount in its own right anyway. I put that reason in the summary of the public health sum, because someone will otherwise be tempted to push the rounding one level further out.

Health and care insurance also stay apart. They are delivered through separate methods, so each needs its own rounded figure, and there is no combined amount here that would have to agree with them.

The conditions must not move. Null data and any year from the death year on still lead to the zero return, and a twelfth of zero is still zero after rounding. Child premiums still count unless kinderoption is set and kinderauswahl is something other than PKV, and the daily allowance still counts only before the retirement start year. These checks stay where the yearly figures are added up, which is their natural place, since they decide what belongs to the year's total and not how a month is derived from it.

The subsidy-relevant sums are affected as well, since they rest on the same per-person helpers for the insured person's data. That is wanted: if they kept the old rounding, the subsidy base could differ by a cent from the contribution it refers to, even with identical data. Their selection of the data set remains as it is, and I only state the shared rounding in the summary of the health variant. The class header needs a sentence on the order of adding and rounding, and the comment that describes component-wise rounding has to go because it becomes false.

Visible consequences are small shifts of one or two cents in monthly amounts, in either direction, for persons with more than one non-zero component. Someone with only the base premium gets exactly what they get today, because one rounding of one figure is the same in both schemes. Any stored expected values in tests elsewhere that were taken from the old sums would probably need a look; that still has to be checked.

A test should pin down the 5400 case at 450.00 and the 5800 case at 483.33, and the care case of 700 at 58.33, since together they cover errors in both directions. It should also check that with partner data the total equals the two individually rounded amounts, for example two persons with a yearly 100 each giving 8.33 plus 8.33, so 16.66 and not 16.67. Finally, a year equal to the death year should still give zero for both branches.

@@ -1,8 +1,10 @@
 /*
  * Supplies private health and care insurance contributions for one person and year, as monthly
- * amounts taken from yearly KVNR figures of the insured person and, optionally, the partner. Each
- * public sum adds the per-person helper results, and null data for a person contributes zero, so
- * passing null for the partner keeps the totals to the insured person alone. The subsidy-relevant
+ * amounts taken from yearly KVNR figures of the insured person and, optionally, the partner. The
+ * yearly figures of one person are added up first; only their sum is divided by twelve and rounded,
+ * separately for health and care insurance. Each public sum adds the per-person helper results, and
+ * null data for a person contributes zero, so passing null for the partner keeps the totals to the
+ * insured person alone. The subsidy-relevant
  * sums use only the insured person's data, switching to a second data set when a flag in the
  * current data asks for it. From the death year on every contribution is zero.
  */
@@ -44,6 +46,11 @@
 
         private readonly KVNRDaten kvnrDatenPAindex0;
 
+        /// <summary>
+        /// Divisor that turns a yearly sum into a monthly amount.
+        /// </summary>
+        private const int MONATE_PRO_JAHR = 12;
+
 
         public InputPKVKVNR(Kunde kunde1, VIPA vipa1, int year1, KVNRDaten kvnrDatenVI, KVNRDaten kvnrDatenPA, bool kinderoption1, Kinderauswahl kinderauswahl1, decimal bavBeitragUKDZ_AG, KVNRDaten kvnrDatenVIindex0, KVNRDaten kvnrDatenPAindex0) : base(
             kunde1, vipa1, year1, bavBeitragUKDZ_AG)
@@ -60,6 +67,11 @@
 
         public decimal getAllgemeinerSatz() => KernparameterSV.getKernparameter(getYear()).getBeitragssatzGKV();
 
+        /// <summary>
+        /// Monthly health contribution of the insured person plus that of the partner. Each person
+        /// is rounded separately, so the total with partner exceeds the total without partner by
+        /// exactly the partner's own monthly contribution.
+        /// </summary>
         public decimal getBeitragKV()
         {
             if (getYear() < (getKunde().getGrunddatenOutputs().getTodesDatum(getVipa()).getYear()))
@@ -69,24 +81,40 @@
             return 0m;
         }
 
-        private decimal getBeitragKV(KVNRDaten kvnrDaten)
+        /// <summary>
+        /// Turns the yearly sum of one person into the monthly amount. This is the only place where
+        /// contributions are rounded, so the sum passed in must not be rounded beforehand.
+        /// </summary>
+        private static decimal getMonatsbeitrag(decimal jahresbeitrag)
+        {
+            return MathUtilsJN.roundDefault(jahresbeitrag / MONATE_PRO_JAHR);
+        }
+
+        /// <summary>
+        /// Monthly health contribution of one person.
+        /// </summary>
+        private decimal getBeitragKV(KVNRDaten kvnrDaten) => getMonatsbeitrag(getJahresbeitragKV(kvnrDaten));
+
+        /// <summary>
+        /// Unrounded yearly sum of all health premiums that count for one person; zero without data
+        /// and from the death year on.
+        /// </summary>
+        private decimal getJahresbeitragKV(KVNRDaten kvnrDaten)
         {
             if (kvnrDaten != null && getYear() < (getKunde().getGrunddatenOutputs().getTodesDatum(getVipa()).getYear()))
             {
-                // Every component is divided by 12 and rounded on its own, so the total can differ
-                // by cents from rounding the yearly sum once.
-                decimal retVal = MathUtilsJN.roundDefault(kvnrDaten.getBeitragPrivateKV() / 12);
-                retVal += MathUtilsJN.roundDefault(kvnrDaten.getBeitragsentlastungstarif() / 12);
+                decimal retVal = kvnrDaten.getBeitragPrivateKV();
+                retVal += kvnrDaten.getBeitragsentlastungstarif();
                 // Child premiums count unless the child option is on and the children are assigned
                 // somewhere other than PKV.
                 if (!kinderoption || kinderoption && kinderauswahl == Kinderauswahl.PKV)
                 {
-                    retVal += MathUtilsJN.roundDefault(kvnrDaten.getBeitragPrivateKVKinder() / 12);
+                    retVal += kvnrDaten.getBeitragPrivateKVKinder();
                 }
                 // Daily-allowance premiums count only in years before the retirement start year.
                 if (getYear() < getKunde().getGrunddatenOutputs().getRentenbeginnDatum(getVipa()).getYear())
                 {
-                    retVal += MathUtilsJN.roundDefault(kvnrDaten.getBeitragTagegelder() / 12);
+                    retVal += kvnrDaten.getBeitragTagegelder();
                 }
                 return retVal;
             }
@@ -95,14 +123,23 @@
 
         public decimal getBeitragPV() => getBeitragPV(kvnrDatenVI) + getBeitragPV(kvnrDatenPA);
 
-        private decimal getBeitragPV(KVNRDaten kvnrDaten)
+        /// <summary>
+        /// Monthly care contribution of one person.
+        /// </summary>
+        private decimal getBeitragPV(KVNRDaten kvnrDaten) => getMonatsbeitrag(getJahresbeitragPV(kvnrDaten));
+
+        /// <summary>
+        /// Unrounded yearly sum of all care premiums that count for one person; zero without data
+        /// and from the death year on.
+        /// </summary>
+        private decimal getJahresbeitragPV(KVNRDaten kvnrDaten)
         {
             if (kvnrDaten != null && getYear() < (getKunde().getGrunddatenOutputs().getTodesDatum(getVipa()).getYear()))
             {
-                decimal retVal = MathUtilsJN.roundDefault(kvnrDaten.getBeitragPrivatePV() / 12);
+                decimal retVal = kvnrDaten.getBeitragPrivatePV();
                 if (!kinderoption || kinderoption && kinderauswahl == Kinderauswahl.PKV)
                 {
-                    retVal += MathUtilsJN.roundDefault(kvnrDaten.getBeitragPrivatePVKinder() / 12);
+                    retVal += kvnrDaten.getBeitragPrivatePVKinder();
                 }
                 return retVal;
             }
@@ -127,7 +164,8 @@
                                                Berufsgruppe.Rentenartiger_Altersgeldempfaenger_der_vorlaeufigen_Sozialen_Sicherungssystems;
 
         /// <summary>
-        /// Only the insured person's contribution; the partner's data is never included here.
+        /// Only the insured person's contribution; the partner's data is never included here. It is
+        /// rounded once from the yearly sum, just like the person's share in the full contribution.
         /// </summary>
         public decimal getBeitragKVZuschussfaehig()
         {
